The options window gives players no way back to the standard settings. Once someone has moved the mouse, view distance, volume or bloom sliders, the starting values appear nowhere and have to be guessed. Give the control section and the camera section each their own button that puts every setting in that section back to the value a first run gets, taking effect at once like any other change in the window. The screen resolution, the game options and the debug options, including photosensitive mode, must be left alone, and first-run values must stay as they are today.

The standard values exist today only as fallback arguments in the calls that read the prefs: 10.0f for both mouse sensitivities, 500f for the far clip plane, 80f for the field of view, 60 for the frame rate, and so on. A fallback counts only while its key has never been stored. Once a value is saved under that key, the fallback is never used again, and nothing in these lines offers another route to it.

That matters because the window stores things eagerly. The header comment says that while the window is shown, every Update writes the fields back and pushes them to the components. So a player who drags a slider to see what it does has already replaced the stored value by the next frame. No cancel step is described there, only Return and the Menu/Jump buttons, which save and leave.

The sliders make it worse. The vertical sensitivity slider covers 5 to 30 over a width of 150, roughly a sixth of a unit per pixel, so landing exactly on 10 again is a matter of luck even for someone who remembers the number. Toggles are easier to flip back, but the player still has to remember which ones start on. Windowed mode and vsync do; anti-aliasing and the two retro modes do not.

I want one button per section rather than one for the whole window. Somebody who has spoiled their mouse feel should not lose their volumes and field of view to repair it. It also keeps an accidental click from costing too much, which lets me leave out a confirmation step. A confirmation would need extra state that has to be cleared whenever the window closes, and I don't think the gain justifies that here.

I deliberately leave the game options and the debug options without such a button. They are not sliders with a forgotten number. Low particle mode and photosensitive mode are also choices a player makes for a lasting reason, and switching photosensitive mode off as a side effect of resetting the bloom slider would be a nasty surprise. The restoring code therefore assigns only the fields belonging to its own section.

The main design question is where the defaults live. Typing the numbers a second time in the restoring code would work on day one, but the two sets would drift as soon as somebody tuned one of them, and the button would then restore something a first run never gives. I move each value into a private constant and use it both as the fallback in ReadPlayerPrefs and in the restoring methods, so one definition serves both.

The other route is to delete the stored keys and call ReadPlayerPrefs again, so that the fallbacks apply by themselves. I decided against it. It relies on PlayerPrefsX keeping its booleans under exactly the names passed to it, which is probably so but would need checking. It would also reload the fields of the other sections, and it would need every key name repeated in a second list.

With constants, restoring is nothing more than assigning fields, the same thing the sliders and toggles do. The next Update then stores the values and hands them to the mouse, camera and audio components as it does for a drag, so I add no saving or applying code of my own. Both buttons sit below the controls they affect, so the pass that handles the click has already drawn them with the old values, and the next pass shows the restored ones.

Take a player with Mouse Sensitivity X stored as 23.7 and the vertical axis inverted. Under the present lines ReadPlayerPrefs returns 23.7 and true, the fallbacks 10.0f and false are ignored, and only the slider and the toggle can change that. Under the new lines one click sets _mouseSensitivityX to 10 and _invertMouseY to false, and from the next save on those are the stored values. The camera fields are not touched.

For the camera section, suppose the field of view is 120, bloom is 0, vsync is off and the frame rate cap is 240. Today each has to be put back by hand. After the change the button gives 80, 1, true and 60. The sound and music volumes return to 1 as well, because they are part of this section, and the reflections level goes back to 2.

A first run must not notice anything. With no stored key, the far clip plane reads as 500 before and after, because the constant holds the same number as the literal it replaces. I keep the types the same too: the frame rate stays an int for GetInt, the toggles stay bools and the others stay floats. The key strings are untouched, so existing saved settings load exactly as before.

Screen resolution needs a word. The popup drawn after the camera button chooses it, and there is no default for it among the fallbacks, so I leave it alone. Restoring windowed mode sets the field to true, just as ticking its toggle does. It probably does not switch the display by itself, since the comment beside the popup ties fullscreen to the moment an entry is picked. I accept that the button behaves like the toggle here.

On layout, the window rectangle starts at a height of 100 and two more buttons make its content taller. The camera button goes just before the popup call, after the row with the CRT toggle, so the popup list is still drawn later than the button and can cover it when open. At a very small resolution the taller window is worth a look by hand.

A test should pin down that the two paths agree: clear the prefs, read them, note the control and camera fields, change all of them, restore each section, and compare. It should also check that restoring the controls leaves the field of view alone, that restoring the camera options leaves the sensitivities alone, and that photosensitive mode and hardcore survive both. The agreement check matters most, since it catches a setting that is later added to the reads but forgotten in the restoring method.

@@ -4,7 +4,8 @@
  * it is shown, every Update writes them back and pushes them to the mouse, camera, sound and music
  * components. OnGUI draws the window only when the main-menu or in-game state machine is in its
  * Options state. Return or the Menu/Jump buttons save prefs and change that state. The static
- * instance points at the live component and is cleared on quit.
+ * instance points at the live component and is cleared on quit. The control and camera sections
+ * each have a button that puts their settings back to the values a first run gets.
  */
 using UnityEngine;
 using System;
@@ -68,24 +69,24 @@
 		_hints = PlayerPrefsX.GetBool("Hints", true);
 		_toggleSprint = PlayerPrefsX.GetBool("Toggle Sprint", false);
 		
-		_invertMouseX = PlayerPrefsX.GetBool("Invert Mouse Horizontal", false); 
-		_invertMouseY = PlayerPrefsX.GetBool("Invert Mouse Vertical", false);
-		_mouseSensitivityX = PlayerPrefs.GetFloat("Mouse Sensitivity X", 10.0f);
-		_mouseSensitivityY = PlayerPrefs.GetFloat("Mouse Sensitivity Y", 10.0f);
-		
-		_cameraFarClipPlane = PlayerPrefs.GetFloat("Camera Far Clip Plane", 500f);
-		_cameraFieldOfView = PlayerPrefs.GetFloat("Camera Field Of View", 80f);
-		_soundVolume = PlayerPrefs.GetFloat("Sound Volume", 1.0f);
-		_musicVolume = PlayerPrefs.GetFloat("Music Volume", 1.0f);
-		_windowed = PlayerPrefsX.GetBool("Windowed Mode", true);
-		_targetFrameRate = PlayerPrefs.GetInt("Target Framerate", 60);
-		_bloom = PlayerPrefs.GetFloat("Bloom", 1.0f);
-		_screenShake = PlayerPrefs.GetFloat("Screen Shake", 1.0f);
-		_ninetyMode = PlayerPrefsX.GetBool("1990 Mode", false);
-		_crtMode = PlayerPrefsX.GetBool("CRT Mode", false);
-		_vsync = PlayerPrefsX.GetBool("VSync", true);
-		_antialiasing = PlayerPrefsX.GetBool("Anti-aliasing", false);
-		_reflections = PlayerPrefs.GetFloat("Reflections", 2f);
+		_invertMouseX = PlayerPrefsX.GetBool("Invert Mouse Horizontal", DEFAULT_INVERT_MOUSE);
+		_invertMouseY = PlayerPrefsX.GetBool("Invert Mouse Vertical", DEFAULT_INVERT_MOUSE);
+		_mouseSensitivityX = PlayerPrefs.GetFloat("Mouse Sensitivity X", DEFAULT_MOUSE_SENSITIVITY);
+		_mouseSensitivityY = PlayerPrefs.GetFloat("Mouse Sensitivity Y", DEFAULT_MOUSE_SENSITIVITY);
+		
+		_cameraFarClipPlane = PlayerPrefs.GetFloat("Camera Far Clip Plane", DEFAULT_FAR_CLIP_PLANE);
+		_cameraFieldOfView = PlayerPrefs.GetFloat("Camera Field Of View", DEFAULT_FIELD_OF_VIEW);
+		_soundVolume = PlayerPrefs.GetFloat("Sound Volume", DEFAULT_SOUND_VOLUME);
+		_musicVolume = PlayerPrefs.GetFloat("Music Volume", DEFAULT_MUSIC_VOLUME);
+		_windowed = PlayerPrefsX.GetBool("Windowed Mode", DEFAULT_WINDOWED);
+		_targetFrameRate = PlayerPrefs.GetInt("Target Framerate", DEFAULT_TARGET_FRAME_RATE);
+		_bloom = PlayerPrefs.GetFloat("Bloom", DEFAULT_BLOOM);
+		_screenShake = PlayerPrefs.GetFloat("Screen Shake", DEFAULT_SCREEN_SHAKE);
+		_ninetyMode = PlayerPrefsX.GetBool("1990 Mode", DEFAULT_NINETY_MODE);
+		_crtMode = PlayerPrefsX.GetBool("CRT Mode", DEFAULT_CRT_MODE);
+		_vsync = PlayerPrefsX.GetBool("VSync", DEFAULT_VSYNC);
+		_antialiasing = PlayerPrefsX.GetBool("Anti-aliasing", DEFAULT_ANTIALIASING);
+		_reflections = PlayerPrefs.GetFloat("Reflections", DEFAULT_REFLECTIONS);
 		
 		_lowParticleMode = PlayerPrefsX.GetBool("Low Particle Mode", false);
 		_photosensitiveMode = PlayerPrefsX.GetBool("Photosensitive Mode", false);
@@ -248,6 +249,8 @@
 		GUILayout.Label("Mouse Sensitivity Y: " + mouseYRounded);
 		_mouseSensitivityY = GUILayout.HorizontalSlider(_mouseSensitivityY, 5f, 30f, GUILayout.Width(150));	    	
 	    GUILayout.EndHorizontal();
+		if (GUILayout.Button("Restore Default Controls"))
+			RestoreDefaultControls();
 	}
 	
 	public new void CameraOptionsWindow()
@@ -331,12 +334,49 @@
 		_crtMode = GUILayout.Toggle(_crtMode, "CRT Mode");
 	    GUILayout.EndHorizontal();
 	    
+		// Drawn before the popup, so an open resolution list still covers the button.
+		if (GUILayout.Button("Restore Default Camera Options"))
+			RestoreDefaultCameraOptions();
+		
 	    // Popup.List returns true when an entry is picked, and listEntry then indexes resolutions.
 	    // Fullscreen is the opposite of the windowed toggle.
 	    if (Popup.List(new Rect(200,30,150,20),ref showList, ref listEntry,new GUIContent("Set Screen Resolution"),list,listStyle))
 	    {
 			Screen.SetResolution(resolutions[listEntry].width, resolutions[listEntry].height, !_windowed); 
 		}		
+	}
+	
+	/// <summary>
+	/// Only the fields are set here; the next Update stores and applies them, as it does for a
+	/// slider change.
+	/// </summary>
+	private void RestoreDefaultControls()
+	{
+		_invertMouseX = DEFAULT_INVERT_MOUSE;
+		_invertMouseY = DEFAULT_INVERT_MOUSE;
+		_mouseSensitivityX = DEFAULT_MOUSE_SENSITIVITY;
+		_mouseSensitivityY = DEFAULT_MOUSE_SENSITIVITY;
+	}
+	
+	/// <summary>
+	/// Covers every stored setting of the camera section, sound and music included. The screen
+	/// resolution has no default and is left as it is.
+	/// </summary>
+	private void RestoreDefaultCameraOptions()
+	{
+		_cameraFarClipPlane = DEFAULT_FAR_CLIP_PLANE;
+		_cameraFieldOfView = DEFAULT_FIELD_OF_VIEW;
+		_soundVolume = DEFAULT_SOUND_VOLUME;
+		_musicVolume = DEFAULT_MUSIC_VOLUME;
+		_windowed = DEFAULT_WINDOWED;
+		_targetFrameRate = DEFAULT_TARGET_FRAME_RATE;
+		_bloom = DEFAULT_BLOOM;
+		_screenShake = DEFAULT_SCREEN_SHAKE;
+		_ninetyMode = DEFAULT_NINETY_MODE;
+		_crtMode = DEFAULT_CRT_MODE;
+		_vsync = DEFAULT_VSYNC;
+		_antialiasing = DEFAULT_ANTIALIASING;
+		_reflections = DEFAULT_REFLECTIONS;
 	}
 	
 	public new void DebugOptionsWindow()
@@ -409,6 +449,26 @@
 	/// </summary>
 	private Rect optionsWindowRect = new Rect(Screen.width * 0.5f - 200, Screen.height * 0.5f - 200, 400, 100);
 	
+	/// <summary>
+	/// Defaults of the control and camera sections, used both as the fallbacks in ReadPlayerPrefs
+	/// and by the restore buttons, so the two always agree.
+	/// </summary>
+	private const bool DEFAULT_INVERT_MOUSE = false;
+	private const float DEFAULT_MOUSE_SENSITIVITY = 10.0f;
+	private const float DEFAULT_FAR_CLIP_PLANE = 500f;
+	private const float DEFAULT_FIELD_OF_VIEW = 80f;
+	private const float DEFAULT_SOUND_VOLUME = 1.0f;
+	private const float DEFAULT_MUSIC_VOLUME = 1.0f;
+	private const bool DEFAULT_WINDOWED = true;
+	private const int DEFAULT_TARGET_FRAME_RATE = 60;
+	private const float DEFAULT_BLOOM = 1.0f;
+	private const float DEFAULT_SCREEN_SHAKE = 1.0f;
+	private const bool DEFAULT_NINETY_MODE = false;
+	private const bool DEFAULT_CRT_MODE = false;
+	private const bool DEFAULT_VSYNC = true;
+	private const bool DEFAULT_ANTIALIASING = false;
+	private const float DEFAULT_REFLECTIONS = 2f;
+	
 	private bool _skipIntroVideo;
 	
 	private bool _skipTutorial;
